The numbers drawn over jigsaw slots, meant to show how many pieces share a slot, can be wrong. When a piece is lifted, the code guesses which slot it is leaving from where the lifted piece sits on screen. A piece that was never snapped, lying near a slot, can push that slot's count below zero. A snapped piece can also be credited to the wrong slot, or to none. Later drops then show a missing or false number. Each slot's count should always equal the pieces actually snapped there. Counts and numbers should also vanish when the puzzle is destroyed.

Each MatchInfo entry stands for one slot and carries a Count of pieces dropped on it. OnGUI draws that count over the slot whenever it is above one. On release, Update walks the entries and snaps the piece to the first slot whose screen position lies within 80 * Screen.height / 1536 pixels. That slot's Count goes up by one. That half of the bookkeeping is sound, because the piece is moved exactly onto the slot it was counted in.

The pickup half is where it goes wrong. On mouse down the piece is first raised to y 3. Then the code searches for the first slot whose screen position lies within 40 * Screen.height / 1536 pixels of the raised piece, and decrements that slot's Count. Nothing checks whether the piece was ever counted in that slot, or in any slot. The search is purely geometric, so three things can happen.

First, a loose piece can take away a count it never added. SpreadAnima drops pieces at random points inside an area computed from the Refer children. A player can also release a piece short of the snap radius. If such a loose piece lies within the pickup radius of a slot, lifting it decrements that slot, and the count can go to -1. Take a 768-high screen, where the pickup radius is 40 * 768 / 1536 = 20 pixels and the snap radius is 40. A loose piece 15 pixels from an empty slot A sets A.Count to -1 when lifted. Two other pieces then snapped onto A bring it to 0 and then 1. OnGUI draws nothing, although two pieces share the slot.

Second, the measurement is taken after the piece is lifted to y 3, and it is compared with OriginalPosition, the layout position. A snapped piece rests at y 0 over that point. Under a perspective camera the lifted piece probably projects some distance from the slot. Because the pickup radius is only half the snap radius, that shift can push it out of range. Then no slot is decremented, and the count stays one too high.

Third, the loop breaks at the first slot in range. If two slots fall within the small radius of the lifted piece, the first one in list order loses the count, which need not be the slot the piece rested in.

The root cause is that the code tries to work out after the fact which slot a piece is leaving. The drop path already knows exactly which slot a piece was put into, so the right fix is to remember it. I give MatchInfo a Slot reference. On the entry belonging to a piece (whose Transform is that piece), Slot names the entry the piece currently rests on, or null while it is loose. On release, the snapping slot gets Count += 1 as before, and the piece's own entry records Slot = item. On pickup, the piece's entry is found with the Find call the code already makes. If its Slot is set, that slot loses one and Slot is cleared. A loose piece changes no count at all. With this, counts cannot go negative and cannot be charged to the wrong slot, and the y lift and both radii no longer matter for pickup.

I considered just clamping Count at zero, or widening the pickup radius to match the snap radius. Clamping hides the -1 case but still credits the wrong slot and still misses the lift offset. A wider radius makes the wrong-slot case more likely. Storing a piece-to-slot link in the same per-slot entries avoids a second collection. The pairing of piece i with slot i is already how MatchInfo works, since ISwitchPuzzleUnit builds each entry from child i. A new list is built on every switch, so every piece starts with Slot null and every Count at 0. That is right, because SpreadAnima scatters all pieces away from their slots.

The match test on release can now compare entries directly: item == piece means the piece landed on its own slot. That is equivalent to the existing item.Transform == hitObject check, and it saves a second Find. The Match flag behaviour stays as it is: cleared on pickup, set when a piece lands on its own slot, and MatchSuccess raised when every entry is matched. If MatchSuccess leads the caller into SwitchPuzzleUnit, as the game does through NextPicture, the field gets a new list. The running foreach still holds the old list's enumerator and breaks right after, and the piece's Slot was assigned before the event fires, so nothing breaks.

DestroyPuzzleUnit also needs attention. Today it destroys the pieces but leaves originalPositionList in place. OnGUI keeps iterating those entries and draws any count above one over slots that no longer exist. It also leaves readyGo as it was. A later click that hits something would reach the Find call, which then matches no entry and dereferences null. Resetting the list to an empty one clears the numbers. Clearing hitObject drops any held piece, and setting readyGo back to false keeps Update idle until the next switch finishes its first scatter animation. The completion callback in SpreadAnima only sets readyGo while its object is alive, so destroyed pieces cannot turn input back on. Callers notice one change: after DestroyPuzzleUnit no slot numbers are drawn and clicks are ignored.

Several comments need mending. The pickup comment about the 40-pixel radius and the first nearby slot is no longer true. The release comment calls the snap radius "twice the pickup radius", which no longer exists, so it should state 80 pixels at 1536 high and 40 at 768 on its own terms. The MatchInfo summary and the file header should say that each piece remembers the slot it was snapped into.

A test should pin down four cases. Lifting a loose piece that lies just inside the old pickup radius of an empty slot leaves that slot at 0, and two later snaps onto it give 2. Snapping a piece onto a slot, lifting it and dropping it elsewhere moves the count from the first slot to the second, whatever the camera projection does to the lifted piece. A piece snapped onto a neighbour's slot and then lifted decrements the neighbour, not its own slot. After DestroyPuzzleUnit, no entry remains to be drawn.

@@ -2,7 +2,9 @@
  * Runs a drag-and-drop jigsaw. ISwitchPuzzleUnit spawns one of three puzzle prefabs and textures
  * it. It records each child piece's starting position as its slot, reveals the pieces in random
  * order, then SpreadAnima scatters them. Update lets the player lift a piece, drag it, and drop
- * it; a drop near any recorded slot snaps the piece there. MatchSuccess is raised once every piece
+ * it; a drop near any recorded slot snaps the piece there. Each piece remembers the slot it was
+ * snapped into, so lifting it again takes the count from exactly that slot, and OnGUI numbers the
+ * slots that two or more pieces share. MatchSuccess is raised once every piece
  * sits in its own slot. GameRes must be set before SwitchPuzzleUnit, and the scene needs a "Refer"
  * object with at least four children.
  */
@@ -27,7 +29,8 @@
 	private bool readyGo;
 	/// <summary>
 	/// One entry per slot: Transform is the piece that belongs there, Match says whether it is
-	/// placed home, and Count tracks how many pieces were dropped on the slot.
+	/// placed home, and Count tracks how many pieces were dropped on the slot. Slot is the entry
+	/// that Transform currently rests on after a snap, or null while the piece is loose.
 	/// </summary>
 	private class MatchInfo
 	{
@@ -35,6 +38,7 @@
 		public Vector3 OriginalPosition;
 		public bool Match;
         public int Count;
+        public MatchInfo Slot;
     }
 	public event Action MatchSuccess;
 	
@@ -86,31 +90,32 @@
 			screenPoint = myCamera.WorldToScreenPoint (hitObject.position);
 			// The offset keeps the grabbed point under the cursor at the piece's own screen depth.
 			offset = hitObject.position - myCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-			originalPositionList.Find (m => m.Transform == hitObject).Match = false;
-			foreach (MatchInfo item in originalPositionList) {
-				// The radius scales with screen height using integer math: 40 pixels at 1536 high,
-				// 20 at 768. Only the first nearby slot loses a count, since the piece is leaving
-				// it.
-				if (Vector2.Distance (myCamera.WorldToScreenPoint (hitObject.position), myCamera.WorldToScreenPoint (item.OriginalPosition)) < 40 * Screen.height / 1536) {
-                    item.Count -= 1;
-                    break;
-				}
+			MatchInfo piece = originalPositionList.Find (m => m.Transform == hitObject);
+			piece.Match = false;
+			// Only the slot the piece was snapped into loses a count. A loose piece that merely
+			// lies near a slot leaves every count alone, so no count drops below zero.
+			if (piece.Slot != null) {
+				piece.Slot.Count -= 1;
+				piece.Slot = null;
 			}
 		}
 		if (Input.GetMouseButtonUp (0) && hitObject) {
 			hitObject.position = new Vector3 (hitObject.position.x, 2.5f, hitObject.position.z);
+			MatchInfo piece = originalPositionList.Find (m => m.Transform == hitObject);
 			foreach (MatchInfo item in originalPositionList) {
-				// The snap radius on release is twice the pickup radius, e.g. 40 pixels on a
-				// 768-high screen.
+				// The snap radius scales with screen height using integer math: 80 pixels at 1536
+				// high, 40 at 768.
 				if (Vector2.Distance (myCamera.WorldToScreenPoint (hitObject.position), myCamera.WorldToScreenPoint (item.OriginalPosition)) < 80 * Screen.height / 1536) {
                     item.Count += 1;
+                    // Remembered so the next pickup takes the count from this very slot.
+                    piece.Slot = item;
 					hitObject.position = item.OriginalPosition;
 					hitObject.position = new Vector3 (hitObject.position.x, 0, hitObject.position.z);
 					SoundPlayer.Player.PlayOneShot (new LocalResources ("Games").GetObject<AudioClip> ("Sound/拼图"), false);
 					// Dropping on another piece's slot snaps the piece there but leaves it
 					// unmatched.
-					if (item.Transform == hitObject) {
-						originalPositionList.Find (m => m.Transform == hitObject).Match = true;
+					if (item == piece) {
+						piece.Match = true;
 						if (originalPositionList.FindAll (m => m.Match).Count == originalPositionList.Count) {
 							MatchSuccess ();
 						}
@@ -139,6 +144,11 @@
 	public void DestroyPuzzleUnit(){
 		StopCoroutine ("ISwitchPuzzleUnit");
 		Destroy (puzzleUnit);
+		// The slots belonged to the destroyed pieces, so their counts must no longer be drawn,
+		// and input waits for the next switch.
+		originalPositionList = new List<MatchInfo> ();
+		hitObject = null;
+		readyGo = false;
 	}
 
 	IEnumerator ISwitchPuzzleUnit (Texture texture)
